A list cell for a reported issue shows the picture, and for a video only a stand-in image, yet there is no way to open either from the cell. The page can already offer the report file through XemTapTinTapped, but the evidence the citizen sent stays a thumbnail.

Let a page bind a command named XemHinhAnhTapped that receives the item's own picture or video URL when the picture is tapped. Pages that do not bind it, and items without a picture, must keep today's tap behaviour, including when cells are reused.

The cell hands work to the page through commands. The description at the top says that the click handlers pass either the current item or the report file URL, and XemTapTinTapped is the command that gets a URL. Nothing in that description covers the picture itself. So a page can let its user open the report written after handling, but not the image or video that started the case.

The gap is widest for videos. ImagevsVideoConverter returns "VideoClip.png" when the URL contains "mp4", and otherwise returns the URL as it came. Its result is probably what imgURL displays. A photo is therefore at least visible in small, while a video is reduced to a generic icon that says something exists and offers no way to watch it.

Take an item whose URL1 is "clip.mp4". Today the converter turns it into "VideoClip.png", and no command on the cell is given "clip.mp4" on its own. With the new command bound, a tap on the picture runs XemHinhAnhTapped with "clip.mp4". For "photo.jpg" the converter returns the same text, and the tap passes "photo.jpg". The page decides how to present each kind, since it receives the real address in both cases.

That is why the handler reads URL1 from ItemHoSoSource and does not look at the image's Source. Source would yield the placeholder for a video, which is useless to a viewer. Reading the item at the moment of the tap also means the handler uses whatever the cell currently holds, with no second copy of the URL to keep in step.

I could widen XemTapTinTapped to serve the picture as well, because it already takes a URL string. I prefer not to: a page that binds it today expects the report file, and it would suddenly receive something else with no means of telling the two apart. A separate bindable property with a null default leaves such pages alone and lets each page opt in.

The more delicate question is when the picture should react to taps. A TapGestureRecognizer on a view inside a cell generally takes the touch, so the list may no longer see it as a tap on the row. If I attached one permanently in the constructor, every page using this cell could lose row selection over the picture area, even with no command bound. So the constructor only connects the Tapped event, and the recogniser joins imgURL only when a tap has something to open.

Two conditions decide that: a command is bound, and the item's URL1 is neither null nor empty. Either can change on its own, and their order of arrival is not something the cell controls. The command may be bound before the item or after it. I therefore put the decision in one method, CapNhatChamHinhAnh, and call it from both change callbacks. Each call works from the current property values, so the last change to arrive settles the result.

Reuse makes the detaching half as important as the attaching half. Suppose a cell first holds "photo.jpg" and then an item with an empty URL1. The second change must remove the recogniser, or the picture area would absorb taps and do nothing with them. In the other direction, going from "photo.jpg" to "clip.mp4" finds the recogniser already present, so I check Contains before adding. Without that check the same recogniser could sit in the collection twice and run the command twice for one tap.

A null item needs a little thought. The callback writes to the controls only inside its newValue check, and the comment there says the labels keep what the previous item wrote. I call the update before that check, so a null item detaches the recogniser although the old picture may remain on screen. The comment has to say that this step now comes first. The tap handler also uses a null-conditional read of the item and tests for an empty URL, which matches how the report file handler avoids passing an empty string.

Clearing the command deserves the same care. XemHinhAnhTappedPropertyChanged does not test newValue for null; it simply re-evaluates the state. Setting the command back to null therefore makes the picture inert again, instead of leaving a recogniser that consumes taps for nobody. I leave CanExecute out, because the report file command is likewise executed directly, and a lone exception here would surprise whoever binds both.

The new property is registered with ItemListXuLyHoSoViewCell as its declaring type. The neighbouring XemTapTinTappedProperty names ItemListVPTTViewCell there, which looks like a leftover, but it has no bearing on opening the picture and I leave it as it stands. One thing still has to be checked in the markup: that imgURL does not already carry a gesture of its own, and that nothing transparent lies over it. Since imgURL is an image control, its GestureRecognizers collection should be available in the usual way.

A test should pin down the state of imgURL.GestureRecognizers and not only the command call. With no command bound, an item with "photo.jpg" leaves the recogniser absent. Binding the command then adds it exactly once, and moving to "clip.mp4" keeps the count at one. An empty URL1, a null item or a cleared command each takes it away. A tap with "clip.mp4" must deliver that exact string, never "VideoClip.png". The command and the item should be set in both orders, since that is where a one-sided implementation would fail.

@@ -4,7 +4,8 @@
  * image, content, time, status and field labels, shows the report or transfer rows according to
  * TinhTrangID, and colours the status frame. IsXuLy, TappedChat and TappedChiTiet decide which
  * buttons are visible. The click handlers hand the current item, or the report file URL, to the
- * bound ICommand.
+ * bound ICommand. Binding XemHinhAnhTapped also makes the picture tappable for items that have
+ * one, and that command receives the URL of the picture or video.
  */
 using System;
 using Xamarin.Forms;
@@ -58,13 +59,25 @@
            BindableProperty.Create("XemTapTinTapped", typeof(ICommand),
            typeof(ItemListVPTTViewCell), null);
 
+        /// <summary>
+        /// The bound command receives the item's picture or video URL string. The picture reacts to
+        /// taps only while a command is bound.
+        /// </summary>
+        public static readonly BindableProperty XemHinhAnhTappedProperty =
+           BindableProperty.Create("XemHinhAnhTapped", typeof(ICommand),
+           typeof(ItemListXuLyHoSoViewCell), null, propertyChanged: XemHinhAnhTappedPropertyChanged);
+
         #endregion
+
+        // Joined to imgURL only while a tap has something to open; see CapNhatChamHinhAnh.
+        private readonly TapGestureRecognizer chamHinhAnh = new TapGestureRecognizer();
 
         public ItemListXuLyHoSoViewCell()
         {
             // Creates the named controls (imgURL, lblNoiDung, btnXuLy and others) that the static
             // callbacks below dereference.
             InitializeComponent();
+            chamHinhAnh.Tapped += imgURL_Tapped;
         }
 
         #region Properties
@@ -103,6 +116,12 @@
             get { return (ICommand)GetValue(XemTapTinTappedProperty); }
             set { SetValue(XemTapTinTappedProperty, value); }
         }
+
+        public ICommand XemHinhAnhTapped
+        {
+            get { return (ICommand)GetValue(XemHinhAnhTappedProperty); }
+            set { SetValue(XemHinhAnhTappedProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -117,8 +136,12 @@
 
             if (gridItem != null)
             {
-                // A null item returns without touching any control, so the labels keep whatever
-                // the previous item wrote.
+                // Runs for a null item too, so a picture left over from the previous item does not
+                // stay tappable.
+                gridItem.CapNhatChamHinhAnh();
+
+                // Past this point a null item touches no control, so the labels keep whatever the
+                // previous item wrote.
                 if(newValue !=null)
                 {
                     var value = (ThongKePhanAnhHoSo_List)newValue;
@@ -228,6 +251,41 @@
         }
 
         /// <summary>
+        /// Handles binding and clearing alike: setting the command back to null makes the picture
+        /// stop reacting to taps.
+        /// </summary>
+        private static void XemHinhAnhTappedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gridItem = (ItemListXuLyHoSoViewCell)bindable;
+
+            if (gridItem != null)
+            {
+                gridItem.CapNhatChamHinhAnh();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the tap recogniser only when a command is bound and the item has a URL1. In
+        /// every other case it is detached, so a tap on the picture is left to the list.
+        /// </summary>
+        private void CapNhatChamHinhAnh()
+        {
+            if (XemHinhAnhTapped != null && !string.IsNullOrEmpty(ItemHoSoSource?.URL1))
+            {
+                // A reused cell may already carry the recogniser, and adding it twice would run
+                // the command twice per tap.
+                if (!imgURL.GestureRecognizers.Contains(chamHinhAnh))
+                {
+                    imgURL.GestureRecognizers.Add(chamHinhAnh);
+                }
+            }
+            else
+            {
+                imgURL.GestureRecognizers.Remove(chamHinhAnh);
+            }
+        }
+
+        /// <summary>
         /// Unlike the command callbacks, this one hides btnXuLy as well as showing it, matching the
         /// bool value.
         /// </summary>
@@ -324,6 +382,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the item's own URL1, so for a video the command receives the video URL and not
+        /// the placeholder image name.
+        /// </summary>
+        private void imgURL_Tapped(object sender, EventArgs e)
+        {
+            var urlHinhAnh = ItemHoSoSource?.URL1;
+            if (XemHinhAnhTapped != null && !string.IsNullOrEmpty(urlHinhAnh))
+            {
+                XemHinhAnhTapped.Execute(urlHinhAnh);
+            }
+        }
+
         #endregion
     }
 }
